The TCP sender can only transmit ASCII text: any character outside ASCII, such as an accented letter, reaches the receiver as a question mark. Callers should be able to choose the text encoding used for outgoing messages, for example UTF-8, while senders that do not choose one keep getting exactly the ASCII bytes they get today.

Today `send` always turns the message into bytes with `Encoding.ASCII.GetBytes(msg)`. It writes `msg.Length` bytes to the stream. ASCII replaces every character it cannot represent with a question mark, so a message of "é\n" goes out as the bytes 0x3F 0x0A. The receiver has no way to get the original character back. Nothing on the sender lets a caller change this. The only settings are the destination address and port.

I want an `encoding` property beside `port` and `destAddress`, in the same plain get/set style and backed by a private field. It defaults to `Encoding.ASCII`, so a sender built the way the example program builds one, with only address and port, behaves exactly as before. I considered adding an encoding parameter to `send` instead. But the encoding belongs to the connection, not to each call. The class already keeps connection settings as properties, so a property fits better and leaves the `send(string)` signature alone. Assigning null falls back to ASCII rather than storing a null that would only fail later inside `send`.

The second thing that must change is the byte count. The existing comment says `msg.Length` is right only because ASCII writes one byte per char. For UTF-8 that stops being true. "é\n" becomes 0xC3 0xA9 0x0A, which is three bytes from two chars. Writing `msg.Length` bytes would send 0xC3 0xA9 and drop the newline. With other messages it would cut a multi-byte character in half. So `send` keeps the encoded array in a local and writes `data.Length` bytes. I also rewrite the comment, because its old reasoning no longer applies.

Existing failure behaviour stays the same. Calling `send` before `start` still encodes the message first and then hits the null `_tcpStream`, so it still throws a NullReferenceException. The existing test relies on that. A null message still throws from `GetBytes`, as the ASCII call did before. The encoding can be changed between sends on an open connection, because the property is read on every `send`. That seems useful rather than harmful. `start` and `stop` do not look at the encoding at all.

A test should pin down three things. First, with no encoding set, "é\n" still arrives at a listener as 0x3F 0x0A, the same as today. Second, with `encoding` set to UTF-8, the same message arrives as the three bytes 0xC3 0xA9 0x0A, including the trailing newline, which proves the byte count follows the encoded length. Third, setting `encoding` to null and reading it back gives ASCII. A plain ASCII message like "SOS\n" should produce identical bytes under both encodings.

@@ -26,6 +26,14 @@
         public string destAddress {
             get { return _destAddress; }
             set { _destAddress = value; }
+        }
+        private Encoding _encoding = Encoding.ASCII;   // text encoding of sent msgs
+        /// <summary>
+        /// text encoding used by send (ASCII by default, null resets to ASCII)
+        /// </summary>
+        public Encoding encoding {
+            get { return _encoding; }
+            set { _encoding = value ?? Encoding.ASCII; }
         }
         /// <summary>
         /// start tcp sending
@@ -61,9 +69,11 @@
         /// send a msg
         /// </summary>
         public void send( string msg) {
-            // Uses msg.Length as the byte count, which matches ASCII output since each char
-            // becomes one byte. Throws if start was never called.
-            _tcpStream.Write(Encoding.ASCII.GetBytes(msg), 0, msg.Length);
+            // Encodes with the configured encoding and writes the encoded byte count, which can
+            // exceed msg.Length for multi-byte encodings such as UTF-8. Throws if start was
+            // never called.
+            byte[] data = _encoding.GetBytes(msg);
+            _tcpStream.Write(data, 0, data.Length);
         }
         // dispose method
         public void Dispose() {
